When a plug is selected or highlighted, only the root object of its attached cable gets an outline. A cable whose visible meshes sit on child objects stays unmarked, while the plug itself outlines all of its child meshes. Designers need a per-plug inspector option to outline every mesh of the attached cable too. The default must keep today's behaviour.

Today the private SetOutline(GameObject, bool, int) looks up a CustomOutline on the cable's root object, adds one if it is missing, and sets enabled and color on it. Nothing below the root is touched. Start does something different for the plug: it walks every MeshRenderer under the plug and gives each one a disabled CustomOutline. So a cable built as a root with child segment meshes shows no visible outline, or only a partial one, while its plug glows. That is the gap. The doc comment even states that only the root is outlined.

I add a public bool, m_outlineCableChildren, that shows in the inspector with a tooltip. It defaults to false, so existing prefabs and the callers that build a bare cable GameObject behave exactly as now. The other route the code suggests is to gather the cable's renderers once and cache them the way Start caches the plug's outlines. But the cable is assigned from outside, through m_cable, at any time, and it can be replaced after Unplug. Caching would need invalidation on every assignment. The outline only changes on selection and highlight transitions, and the public SetOutline already skips repeat calls, so a fresh GetComponentsInChildren walk per change is cheap enough.

The private method keeps its null check and always outlines the root as before. The per-object work moves into a small ApplyOutline helper holding the old body unchanged. When the flag is set, the method then walks go.GetComponentsInChildren<MeshRenderer>(true) and applies the same state and colour to each renderer's GameObject. Inactive children are included so that a segment shown later already carries the right state. The root is skipped in that loop because GetComponentsInChildren includes the root's own renderer and the root has already been handled. The doc comment is rewritten to describe both cases.

Some edge cases. Unplug calls SetOutline(false, REMOVABLE) while m_cable is still set, so with the flag on the children are cleared before Uninstall, just like the root. Toggling the flag at runtime while an outline is showing has no effect until the next state or colour change, because of the early return in the public SetOutline. Turning it off after children were outlined leaves their components as they are. The option is meant to be set on the prefab, so I accept that. A test should build a cable with two child MeshRenderers, set the flag, call SetSelected(true, false), and assert that both children have an enabled CustomOutline with REMOVABLE. With the flag clear, the children should have no CustomOutline at all.

Take a cable root with no renderer and two child segments that have MeshRenderers, and call SetOutline(true, REMOVABLE). Under the present lines only the root gains an enabled CustomOutline with REMOVABLE, and both segments stay plain. Under the new lines with m_outlineCableChildren set, the root and both segments are enabled with REMOVABLE. With the flag clear, the result matches the present lines. A bare new GameObject("cable") has no child renderers, so it gets the same single root outline either way.

@@ -11,6 +11,9 @@
     public Transform[] m_pins;
     public Transform m_cablePoint;
     public int m_pinsInFirstRow;
+
+    [Tooltip("Also outline every mesh renderer below the attached cable's root object, not only the root.")]
+    public bool m_outlineCableChildren;
 
     [HideInInspector]
     public GameObject m_cable;
@@ -94,7 +97,9 @@
     }
 
     /// <summary>
-    /// Only the cable's root object is outlined, gaining a CustomOutline if it lacks one.
+    /// The cable's root object is always outlined, gaining a CustomOutline if it lacks one. With
+    /// m_outlineCableChildren set, every mesh renderer below the root (inactive ones included) is
+    /// outlined the same way.
     /// </summary>
     private void SetOutline(GameObject go, bool state, int color)
     {
@@ -103,6 +108,25 @@
             return;
         }
 
+        ApplyOutline(go, state, color);
+
+        if (!m_outlineCableChildren)
+        {
+            return;
+        }
+
+        foreach (var render in go.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            // The root's own renderer is already handled above.
+            if (render.gameObject != go)
+            {
+                ApplyOutline(render.gameObject, state, color);
+            }
+        }
+    }
+
+    private void ApplyOutline(GameObject go, bool state, int color)
+    {
         cakeslice.CustomOutline o = go.GetComponent<cakeslice.CustomOutline>();
         if (o == null)
         {
